The FF Out of Sequence Activities metric counts an activity once for every offending successor, so its total can exceed the number of activities at fault. Let users set a CountActivitiesOnce parameter on the metric to report each activity only once, keeping today's counting when it is not set.

The metric gathers activity ids in FFOutOfSequenceList and turns that list straight into the result, whose length becomes the count. Nothing removes repeats, and the comment above the conversion says so: an activity with several offending successors appears once for each. That is really a count of offending links, while the metric presents itself as a count of activities. Someone reading the number as "how many activities need attention" gets too high a figure whenever one predecessor has several bad successors.

Both readings are useful, and saved results probably rest on the present one, so I don't want to replace it outright. The metric is already configurable through IncludeComplete, so a second boolean read the same way through metricSettings fits. It has to fall back to false when absent, so that an unconfigured metric keeps its present list and count. The alternative is to stop examining successors after the first hit, but that ties the option to the link comparison. Collapsing the finished list keeps the choice in one place, just before the result is built.

Take a list of 7, 7, 12. Today the result is 7, 7, 12 with a count of 3. With CountActivitiesOnce set to true it becomes 7, 12 with a count of 2; set to false or left out, it stays at 3. I drop later entries by testing each id against a HashSet, so the first entry of each activity survives and the order holds. An empty list stays empty, and a list without repeats comes out the same either way. Because the count is taken from the resulting array, the two cannot disagree.

The default grading scheme for this metric is a two-grade one with a threshold of 0.0, so the option probably doesn't alter that grade: collapsing repeats never turns a non-zero count into zero. The summary on IsConfigurable names only IncludeComplete and has to mention both parameters. Whether the settings screen needs its own entry for the new parameter still has to be checked. A test should pin down one activity with two offending successors under true, false and absent, plus two different activities that must both remain under true.

@@ -29,7 +29,9 @@
     public ImmutableArray<Column> Columns => columns;
 
     /// <summary>
-    /// Configurable through the IncludeComplete parameter read in Calculate.
+    /// Configurable through two parameters read in Calculate. IncludeComplete decides whether
+    /// completed activities are checked. CountActivitiesOnce decides whether an activity with
+    /// several offending successors is reported once or once per successor.
     /// </summary>
     public bool IsConfigurable => true;
 
@@ -96,8 +98,18 @@
             }
         }
 
-        // No Distinct is applied, so an activity with several offending successors appears once
-        // for each of them and adds to the count each time.
+        // An activity with several offending successors is in the list once for each of them. When
+        // the setting is absent the null falls through to false, so every entry is kept and adds
+        // to the count each time.
+        var countActivitiesOnce = metricSettings.TryGetBoolParameterValue(Id, "CountActivitiesOnce") ?? false;
+        if (countActivitiesOnce)
+        {
+            // Add returns false for an id already seen, so only the first entry of each activity
+            // stays and the order of the list is kept.
+            var seenActivityIds = new HashSet<int>();
+            FFOutOfSequenceList.RemoveAll(activityId => !seenActivityIds.Add(activityId));
+        }
+
         var result = FFOutOfSequenceList.ToImmutableArray();
         var resultCount = result.Length;
 
